The fading notification always closes about five seconds after it appears: two seconds fading in, one second fully visible, two seconds fading out. Several messages carry long file paths, such as where a screenshot or comment was saved, and there is no way to keep the window open long enough to read them.

While the mouse pointer rests on the notification, it should stay fully visible. If it has already started fading, it should come back to full opacity. Once the pointer leaves, it should wait the usual second and then fade out and close as before.

Today the lifetime is a fixed chain. `FadingNotification_Loaded` starts `_fadeInAnimation`. Its Completed handler creates `_activeTimer` with a one-second interval. The first tick stops the timer and calls `FadeOut`, which hooks `Close` onto `_fadeOutAnimation.Completed` and starts the fade-out from the current opacity. Nothing in the chain reacts to the user. The window is only readable for the one fully visible second plus the fading periods, and callers pass messages such as "A screenshot was saved to\n" followed by a full file name.

Take a message shown at time zero under the current code. It reaches opacity 1 at 2 s, the tick fires at 3 s, and at 3.5 s the opacity is 0.75 and still dropping. The window closes at about 5 s, whatever the user does. With the hover behaviour, suppose the pointer enters at 3.5 s. The fade-out is cancelled and the opacity returns to 1. If the pointer leaves at 10 s, the timer starts again, fires at 11 s, and the window closes at about 13 s.

I follow the mouse with the window's `MouseEnter` and `MouseLeave` events and two flags, `_isMouseOver` and `_isFadingOut`. On enter, the timer is stopped if it exists. If a fade-out is running, `BeginAnimation(UIElement.OpacityProperty, null)` removes the animation, which brings back the local value of 1 that the constructor sets. On leave, the timer is started again, which restarts its one-second interval. That happens only if the timer exists and no fade-out is under way, so the fully visible second always comes before a fade. I considered animating the opacity back up smoothly instead. An instant return is simpler, and it shows at once that the pointer has caught the window.

The fade-out's Completed subscription has to move. It is currently attached inside `FadeOut`, so every call adds another lambda. Once a fade-out can be cancelled and started again, a second fade would carry two handlers and call `Close` twice. I attach the handler once in the constructor. It closes only while `_isFadingOut` is true, so a clock that was cancelled can never close the window after the user has taken hold of it. `FadeOut` then only sets the flag and starts the animation, still with `HandoffBehavior.SnapshotAndReplace` and no From, so it starts at the current opacity.

The timer's tick still stops the timer, but it calls `FadeOut` only when `_isMouseOver` is false. This does not matter when the pointer arrives while the timer is running: enter stops the timer, so the tick does not come. It also covers the pointer arriving during the fade-in. At that point `_activeTimer` is still null, so enter only records the flag and the fade-in runs to full opacity. When it completes, the timer starts, and its tick sees the pointer still there and does nothing. The later leave then starts the timer again. If the pointer leaves before the fade-in completes, leave finds no timer and does nothing. The fade-in completion starts the timer as usual.

The comment on `_fadeInAnimation_Completed` claims about five seconds in all, and the tick comment says the timer is stopped so the fade-out starts only once. Both become incomplete, so I reword them to mention the hover case and the restart on leave. The event argument type is `MouseEventArgs` from `System.Windows.Input`. I write it fully qualified, as the file already does with `System.Windows.SystemParameters`, rather than add a using directive.

Callers are unaffected. They only construct the window and set `Message`, and the public `Message` and `MessageProperty` members are untouched. Without any pointer activity the timings stay at 2 s, 1 s and 2 s as before.

A test should pin down a few things:
- Entering during the fade-out leaves the window open with opacity 1.
- A single leave produces exactly one close about three seconds later.
- A tick that fires while the pointer is over the window does not start a fade.
- Entering and leaving during the fade-in still produces the normal sequence.

@@ -15,6 +15,8 @@
         private DoubleAnimation _fadeInAnimation;
         private DoubleAnimation _fadeOutAnimation;
         private DispatcherTimer _activeTimer;
+        private bool _isMouseOver;
+        private bool _isFadingOut;
 
         public FadingNotification()
         {
@@ -33,8 +35,18 @@
             _fadeOutAnimation = new DoubleAnimation();
             _fadeOutAnimation.To = 0;
             _fadeOutAnimation.Duration = TimeSpan.Parse("0:0:2");
+            _fadeOutAnimation.Completed += (object sender, EventArgs e) =>
+            {
+                // A fade-out cancelled by the mouse must not close the window.
+                if (_isFadingOut)
+                {
+                    Close();
+                }
+            };
 
             Loaded += FadingNotification_Loaded;
+            MouseEnter += FadingNotification_MouseEnter;
+            MouseLeave += FadingNotification_MouseLeave;
             
         }
 
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// After the 2-second fade-in, the window stays fully visible for 1 second, then fades out
-        /// over 2 seconds and closes. That is about 5 seconds in all.
+        /// over 2 seconds and closes. That is about 5 seconds in all, unless the mouse is over the
+        /// window, which keeps it fully visible until the mouse leaves.
         /// </summary>
         void _fadeInAnimation_Completed(object sender, EventArgs e)
         {
@@ -69,22 +82,54 @@
             _activeTimer.Interval = TimeSpan.Parse("0:0:1");
             _activeTimer.Tick += (object obj, EventArgs ea) =>
             {
-                // Stopped in its first tick so the fade-out starts only once.
+                // Stopped in its first tick; leaving the window with the mouse starts it again.
                 _activeTimer.Stop();
-                FadeOut();
+                if (!_isMouseOver)
+                {
+                    FadeOut();
+                }
             };
             _activeTimer.Start();
         }
 
         private void FadeOut()
         {
-            _fadeOutAnimation.Completed += (object sender, EventArgs e) =>
-            {
-                Close();
-            };
+            _isFadingOut = true;
 
             // The fade-out has no From, so it starts at the current opacity.
             this.BeginAnimation(UIElement.OpacityProperty, _fadeOutAnimation, HandoffBehavior.SnapshotAndReplace);
         }
+
+        /// <summary>
+        /// Keeps the notification fully visible while the mouse is over it, so a long message can
+        /// be read. A fade-out already under way is cancelled.
+        /// </summary>
+        private void FadingNotification_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _isMouseOver = true;
+            if (_activeTimer != null)
+            {
+                _activeTimer.Stop();
+            }
+            if (_isFadingOut)
+            {
+                _isFadingOut = false;
+                // Removing the animation brings back the local opacity of 1.
+                this.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Once the mouse leaves, the notification stays another second, then fades out as usual.
+        /// </summary>
+        private void FadingNotification_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _isMouseOver = false;
+            // Before the fade-in has completed there is no timer yet; it is started then.
+            if (_activeTimer != null && !_isFadingOut)
+            {
+                _activeTimer.Start();
+            }
+        }
     }
 }
